The form tests drive the map window only at the size it opens with, a 400 by 400 client where the width decides the scale. Nothing checks what happens when the map is wider than three to two, where the height should decide the scale instead. Nothing checks that the lights stay under the pointer once an open map is resized either. A user who drags the map window bigger or flatter would notice a wrong info readout at once. The tests should show the right light IDs at other client sizes, including after a resize.

The tests open a map through the list form, raise `OnMouseMove` on the map window by reflection, and read `info_ID` from the owned info window. `IDAt` turns a map point into pixels by repeating the map's scale. That scale is `Math.Min` of the client width over 30 and the client height over 20. The comment there says that at a 400 by 400 client, map point (0,0) lands at pixel (133,133) after truncation.

At 400 by 400 the width term is about 13.33 and the height term is 20, so the minimum always comes from the width. Every test today runs at that size, because no test touches `ClientSize`. So only one side of `Math.Min` is ever exercised. If the map window scaled by width alone, or mixed up the two axes, every current assertion would still pass.

There is a second gap. Nothing shows that the mapping follows a resize of a window that is already shown. The map window probably works its scale out from the current client area on each pointer move or on resize, but no test pins that down. Since `IDAt` reads `map.ClientSize` fresh on every call, the helper can already follow any size. What is missing is a way to set the size and the cases that use it.

I want a small helper that sets the map's client size. It should pump messages until the form reports that size, in the same way `Choose` waits for the info window through `WaitFor`. Checking the reported size matters for two reasons. It makes the next pointer move land on a laid-out window. It also makes the test fail plainly if the system refuses the size, rather than giving a confusing wrong ID. I will call the helper `ResizeMap`. A bare `Resize` would read like the event on the form. Building the target `Size` needs `System.Drawing`, which a Windows Forms test project references already, so I add that import.

I could give `IDAt` an optional size argument instead, but resizing is an action on the window, not part of reading a point. Keeping the two apart lets one test resize twice and read several points after each step. I also do not compute the scale anywhere new. `IDAt` stays the single place that mirrors the map's scale, and its comment gains a sentence: past a width-to-height ratio of 3 to 2, the height governs.

The first new case opens Forest with Enter and sets the client to 900 by 300. The width term is 30 and the height term is 15, so the height governs with 15 pixels per unit. Map point (0,0) goes to pixel (150,150), and (10,0) goes to (300,150). Under the present lines no test reaches this scale at all. With the new lines, the same expectations as at the default size must hold: 101 at the origin and 102 at (10,0). The overlap pair must also hold, 101 at (4,0), which is pixel (210,150), and 102 at (6,0), which is pixel (240,150). A dash must show at (-9,9), which lands at pixel (15,285).

The second case opens Forest by double-click and reads (10,0) at the default size first. At the default scale of about 13.33, that point sits at pixel (266,133) and shows 102. Then it resizes to 300 by 600. There the width term is 10 and the height term 30, so width governs at 10 pixels per unit. The origin sits at (100,100) and (10,0) at (200,100).

Then it resizes again to 600 by 150. The width term is 20 and the height term 7.5, so height governs, and (10,0) lands at (150,75). The dash point (-9,9) goes to (7,142). That is still inside the 150-pixel-high client, so the readout comes from the map and not from the pointer leaving it. Reading the same map point before and after each resize shows the window follows a live change, not just the size it was opened with.

I check the pixel arithmetic against truncation, because `IDAt` casts to int. The values 15 and 10 give exact pixels. At 7.5, the point (4,0) maps to 105 exactly, and (-9,9) gives 7.5 and 142.5, which truncate to 7 and 142. Both truncated points map back to within a fraction of a unit of the intended point. That is far from any circle edge or from the midpoint between the two centres, so truncation cannot flip an ID.

As for sizes, 900 by 300 and 600 by 150 are well above the smallest client a window allows and fit on an ordinary screen. If a test machine clamps the size, the wait in `ResizeMap` fails through `WaitFor`'s assertion after about five seconds instead of hanging. Each new test closes its map, as the existing ones do. The `using` around the list disposes the list form as before.

The file's header comment explains why `Choose` waits. I add a sentence there about why `ResizeMap` waits too. The class comment says the forms are driven the way a user's input would drive them, so it gains a mention that the map window is resized the way a user would resize it. No existing assertion changes and no check is loosened.

The new cases add the height-governed branch and a live resize across both branches. A map window that ignores the height, swaps the axes, or keeps its first scale after a resize will now fail at least one assertion.

@@ -2,9 +2,12 @@
  * These tests drive the list form and the map window through handlers raised by reflection, then
  * read the info window's ID text. Choose is the path to a map: it selects a list entry, raises the
  * given input handler, and waits until a MapWindow is open and owns its info window. That wait is
- * needed because the info window is shown only from the map's Shown handler.
+ * needed because the info window is shown only from the map's Shown handler. ResizeMap sets the
+ * map window's client size and waits until the form reports it, since the map's scale follows
+ * the client area and IDAt reads that area on every call.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +18,8 @@
 namespace LightMapperForms.Tests
 {
 	// Goes through the forms as the program wires them: the list's and the map window's own
-	// handlers are raised as a user's key, double-click or pointer would raise them.
+	// handlers are raised as a user's key, double-click or pointer would raise them, and the map
+	// window is resized as a user would resize it.
 	public class FormsTests
 	{
 		private static void Raise(Control control, string method, EventArgs e)
@@ -54,12 +58,22 @@
 			return map;
 		}
 
+		// Sets the map window's client area and pumps messages until the form reports that size,
+		// so the next pointer move lands on a window that has been laid out again.
+		private static void ResizeMap(MapWindow map, int width, int height)
+		{
+			Size size = new Size(width, height);
+			map.ClientSize = size;
+			WaitFor(() => map.ClientSize == size);
+		}
+
 		// Moves the pointer to a point of the Forest map, whose lights' outer circles span
 		// x -10..20 and y -10..10, and gives what Info shows in "ID:".
 		private static string IDAt(MapWindow map, float x, float y)
 		{
 			// Repeats MapWindow's Scale for a 30 by 20 box, so map point (0,0) at a 400 by 400
-			// client lands at pixel (133,133) after truncation.
+			// client lands at pixel (133,133) after truncation. At 400 by 400 the width governs;
+			// a client wider than 3 to 2 lets the height govern instead.
 			float scale = Math.Min(map.ClientSize.Width / 30f, map.ClientSize.Height / 20f);
 			Raise(map, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)((x + 10f) * scale), (int)((y + 10f) * scale), 0));
 			return map.OwnedForms[0].Controls.Find("info_ID", true)[0].Text;
@@ -106,6 +120,24 @@
 		}
 
 		[Fact]
+		public void AWideMapWindow_LetsTheHeightSetTheScale()
+		{
+			using (Form1 list = ShowList())
+			{
+				MapWindow map = Choose(list, 0, "OnKeyDown", new KeyEventArgs(Keys.Return));
+				// At 900 by 300 the width gives 30 pixels per unit and the height 15, so the
+				// height governs and map point (10,0) lands at pixel (300,150).
+				ResizeMap(map, 900, 300);
+				Assert.Equal("101", IDAt(map, 0f, 0f));
+				Assert.Equal("102", IDAt(map, 10f, 0f));
+				Assert.Equal("101", IDAt(map, 4f, 0f));
+				Assert.Equal("102", IDAt(map, 6f, 0f));
+				Assert.Equal("-", IDAt(map, -9f, 9f));
+				map.Close();
+			}
+		}
+
+		[Fact]
 		public void ClosingTheMapWindow_ShowsTheListAgain_AndEscapeEndsIt()
 		{
 			using (Form1 list = ShowList())
@@ -119,5 +151,28 @@
 				Assert.True(list.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void ResizingAnOpenMap_KeepsEachLightUnderThePointer()
+		{
+			using (Form1 list = ShowList())
+			{
+				MapWindow map = Choose(list, 0, "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal("102", IDAt(map, 10f, 0f));
+				// At 300 by 600 the width governs with 10 pixels per unit: (10,0) is at (200,100).
+				ResizeMap(map, 300, 600);
+				Assert.Equal("101", IDAt(map, 0f, 0f));
+				Assert.Equal("102", IDAt(map, 10f, 0f));
+				Assert.Equal("-", IDAt(map, -9f, 9f));
+				// At 600 by 150 the height governs with 7.5 pixels per unit: (10,0) is at (150,75).
+				ResizeMap(map, 600, 150);
+				Assert.Equal("101", IDAt(map, 0f, 0f));
+				Assert.Equal("102", IDAt(map, 10f, 0f));
+				Assert.Equal("101", IDAt(map, 4f, 0f));
+				Assert.Equal("102", IDAt(map, 6f, 0f));
+				Assert.Equal("-", IDAt(map, -9f, 9f));
+				map.Close();
+			}
+		}
 	}
 }
